When a pipe transaction breaks, callers only ever learn error 109, whether the server closed the pipe or the system reported something else, and nothing says how much of the reply had arrived. Leave a diagnostic warning with those details; exceptions must stay as they are.

Both halves of a transaction discard what they know at the moment of failure. The write side catches IOException without looking at it and raises WritePipe with a fixed 109. ReadExactly turns an IOException into read = 0, so a real read error and an orderly close by the server become the same ReadPipe 109, and the values of offset and count are lost with the stack frame.

Putting the real code into the ConnectionException would be the obvious alternative, but the fixed 109 is what callers get today and some may probably test for it. I keep the reason, number and path untouched and write a Trace warning just before each throw. Trace comes with the standard library, and the application decides where its output goes. The command and reply contents stay out of the message, since only sizes are needed to diagnose a broken exchange.

Suppose the server announces a 10-byte reply and closes after 6. Today the caller sees ReadPipe 109 and nothing more. With the change it sees the same exception, and the trace says that reading the reply text stopped after 6 of 10 bytes because the pipe was closed. If sending a 3-byte request fails with HResult 0x800700E8, the exception still carries 109, while the warning gives 3 bytes, error 232 and the system's message.

A bare "0 of 4 bytes" would be ambiguous, because a reply text can also be four bytes long, so ReadExactly has to be told which part it is reading. It is private, and both of its calls sit in the transaction method. A successful exchange traces nothing. A test should attach a trace listener, have a server close halfway through the reply, and pin down both the unchanged ReadPipe 109 and the byte counts in the warning. The warnings depend on the TRACE symbol being defined in the build, which is the usual default but should be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -82,38 +83,47 @@
                 _pipe.Write(request, 0, request.Length);
                 _pipe.Flush();
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                Trace.TraceWarning("{0}: sending a request of {1} bytes failed, error {2}: {3}",
+                    _pipePath, request.Length, ex.HResult & 0xFFFF, ex.Message);
                 // ERROR_BROKEN_PIPE
                 throw new ConnectionException(ConnectionException.Reason.WritePipe, 109, _pipePath);
             }
 
-            byte[] length = ReadExactly(4);
-            byte[] reply = ReadExactly(BitConverter.ToInt32(length, 0));
+            byte[] length = ReadExactly(4, "reply length");
+            byte[] reply = ReadExactly(BitConverter.ToInt32(length, 0), "reply text");
             return Encoding.UTF8.GetString(reply);
         }
 
         /// <summary>
         /// Reads count bytes; the pipe closing or failing first raises ConnectionException
-        /// ReadPipe with error 109 (broken pipe).
+        /// ReadPipe with error 109 (broken pipe), after a trace warning that names the part
+        /// being read and the actual cause.
         /// </summary>
-        private byte[] ReadExactly(int count)
+        private byte[] ReadExactly(int count, string part)
         {
             byte[] buffer = new byte[count];
             int offset = 0;
             while (offset < count)
             {
                 int read;
+                string cause = "the pipe was closed";
                 try
                 {
                     read = _pipe.Read(buffer, offset, count - offset);
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
+                    cause = String.Format("error {0}: {1}", ex.HResult & 0xFFFF, ex.Message);
                     read = 0;
                 }
                 if (read == 0)
+                {
+                    Trace.TraceWarning("{0}: reading the {1} stopped after {2} of {3} bytes, {4}",
+                        _pipePath, part, offset, count, cause);
                     throw new ConnectionException(ConnectionException.Reason.ReadPipe, 109, _pipePath);
+                }
                 offset += read;
             }
             return buffer;
